The timing helpers in Base only count game time. TimeElapsed, the delayed AddMethod and AddMethodRepeat all read Time.time, which Time.timeScale slows or stops. While the game is paused at timeScale 0, a delayed action never runs, a repeat never ends, and a periodic check never fires. Menus and HUD code that need to run during a pause or a slow-motion effect have no way to get this.

Callers should be able to ask for wall-clock timing by passing `realtime: true`. Every existing call must keep its current game-time behaviour.

Three helpers in Base measure time, and all three read the scaled clock. TimeElapsed compares `(int)(Time.time / seconds)` with the same quotient taken at `Time.time - Time.deltaTime`. The delayed `AddMethod(float seconds, Action action)` loops while `Time.time < end`, where end is the start time plus seconds. `AddMethodRepeat` loops on the same test and calls the action once per frame. None of them ever looks at anything but Time.time and Time.deltaTime.

That is right for gameplay, which should slow down with the game. It is wrong for anything that should follow the wall clock. Unity freezes Time.time and reports a zero Time.deltaTime while Time.timeScale is 0, yet coroutines that yield null still resume every frame.

So during a pause, `AddMethod(2, a)` started at Time.time 10.0 sets end to 12.0 and then sees 10.0 on every frame. The action never runs. `AddMethodRepeat(2, a)` calls a on every frame for as long as the pause lasts. `TimeElapsed(1)` at Time.time 10.0 with deltaTime 0 compares `(int)10` with `(int)10` and returns false on every frame.

The menu already polls `Base.TimeElapsed(1)`, and a menu is exactly the kind of code that may be on screen while the game is paused. A half-speed timeScale also doubles every wait: `AddMethod(2, a)` then takes about four real seconds.

Unity already keeps the other clock. Time.unscaledTime and Time.unscaledDeltaTime advance at real speed whatever timeScale is. The wanted change is to let each timed helper read that pair instead, on request. Game time must stay the default, because every present caller relies on it.

I will give TimeElapsed, the timed AddMethod and AddMethodRepeat a trailing optional `bool realtime = false`. An optional parameter rather than a second set of methods keeps one body per helper. It also leaves `Base.TimeElapsed(1)` and every `AddMethod(seconds, action)` call compiling unchanged and behaving as now, because false selects Time.time exactly as today.

Another approach would be separate methods such as a `TimeElapsedRealtime`. That would duplicate the truncation arithmetic and the loop in two places each, and they could drift apart. A global switch on the class is worse, because one caller flipping it would change the timing of every other caller.

The choice of clock is made in one place. A private static `Now(bool realtime)` returns Time.unscaledTime or Time.time. A matching `Delta(bool realtime)` returns Time.unscaledDeltaTime or Time.deltaTime. TimeElapsed needs both values, and they have to come from the same clock.

Subtracting a scaled delta from unscaled time would be a quiet bug. During a pause the delta would be 0, so the check would never fire even in realtime mode. Keeping the pair behind one flag makes that mix impossible.

TimeElapsed reads Now once into a local and uses it for both quotients. This matches today's two reads of Time.time, which cannot differ within a frame anyway.

Worked through with values: take `TimeElapsed(1, true)` at unscaledTime 31.01 and unscaledDeltaTime 0.02. The quotients truncate to 31 and 30, so it fires even at timeScale 0. Without the flag the same frame still reads the frozen 10.0 and zero delta and returns false, as it does today.

For the delayed action, `AddMethod(2, a, true)` started at unscaledTime 30.0 sets end to 32.0. It runs a on the first frame whose unscaledTime reaches 32.0, which is about two real seconds later at any timeScale.

The loops call Now on every test rather than caching the clock choice in a delegate. The call is trivial, and it keeps the loop reading the same way it does now. The edge cases stay as they are. With seconds of zero or less, the for condition is false on first test, so AddMethod runs the action at once and AddMethodRepeat never calls it. That holds on both clocks, and the doc comments keep saying so.

Adding a third parameter to `AddMethod(float, Action)` must not make overload resolution ambiguous. The other two overloads take `(Action)` and `(Func<bool>, Action)`, and a lambda has no conversion to float. So `AddMethod(() => ...)` and a two-lambda call still bind where they do now, and `AddMethod(0, a)` still binds to the float overload through the int-to-float conversion. The condition-based and next-frame overloads do not measure time, so they need no flag.

Several comments have to change. The header describes frame-timing checks and timed coroutines without mentioning that the clock is scaled, so it gets a sentence saying game time is the default and realtime counts unscaled time. The summaries on TimeElapsed, the timed AddMethod and AddMethodRepeat each gain a line about the pause case and what realtime reads. The AddMethod summary currently says it polls "until seconds of Time.time have passed", which becomes false with the flag, so it is reworded to name both clocks.

Now and Delta are private. They are a detail of these helpers, and the `bs` subclass does not need them. Subclasses can still reach realtime timing through the public flag.

A play-mode test should pin down three things. First, with Time.timeScale set to 0, an action started through `AddMethod(seconds, action, true)` runs after the real delay, while the same call without the flag has not run after that delay. Second, `AddMethodRepeat(seconds, action, true)` stops calling its action during a pause. Third, `TimeElapsed(seconds)` without the flag still returns exactly what it did, for example true for seconds 2 at Time.time 4.01 with deltaTime 0.02, so the default path is proven unchanged. The test should restore timeScale afterwards so other tests are not left paused.

@@ -1,8 +1,10 @@
 /*
  * Static helpers and shared state, plus a few component lookups for subclasses. It covers
  * debug-key and frame-timing checks, profiler scopes for using blocks, and coroutines that run an
- * action later, on a condition or every frame. It also joins strings, logs to the console or a
- * screen buffer, and reads flags from the Settings object. Several members read settings, so it
+ * action later, on a condition or every frame. The timed checks and coroutines count game time,
+ * which Time.timeScale slows or stops, unless realtime is passed to count unscaled time. It also
+ * joins strings, logs to the console or a screen buffer, and reads flags from the Settings
+ * object. Several members read settings, so it
  * must be assigned first. The binary reader and writer wrap one shared MemoryStream.
  */
 using System;
@@ -34,11 +36,14 @@
     }
     /// <summary>
     /// True only on the frame that crosses a multiple of seconds. With seconds 2, Time.time 4.01
-    /// and deltaTime 0.02, the quotients truncate to 2 and 1, so it fires.
+    /// and deltaTime 0.02, the quotients truncate to 2 and 1, so it fires. Game time stands still
+    /// while Time.timeScale is 0, so the check never fires then; with realtime it reads
+    /// Time.unscaledTime and Time.unscaledDeltaTime, which keep running.
     /// </summary>
-    public static bool TimeElapsed(float seconds)
+    public static bool TimeElapsed(float seconds, bool realtime = false)
     {
-        return (int)(Time.time / seconds) != (int)((Time.time - Time.deltaTime) / seconds);
+        var now = Now(realtime);
+        return (int)(now / seconds) != (int)((now - Delta(realtime)) / seconds);
     }
     /// <summary>
     /// Meant for a using block: disposing the returned Sample ends the sample begun here, keeping
@@ -62,12 +67,14 @@
         action();
     }
     /// <summary>
-    /// Polls each frame until seconds of Time.time have passed. With seconds of zero or less, the
-    /// loop never yields and action runs at once.
+    /// Polls each frame until seconds have passed, of Time.time by default or of
+    /// Time.unscaledTime with realtime. Game time is frozen while Time.timeScale is 0, so only a
+    /// realtime wait ends during a pause. With seconds of zero or less, the loop never yields and
+    /// action runs at once.
     /// </summary>
-    public static IEnumerator AddMethod(float seconds, Action action)
+    public static IEnumerator AddMethod(float seconds, Action action, bool realtime = false)
     {
-        for (var end = Time.time + seconds; Time.time < end;)
+        for (var end = Now(realtime) + seconds; Now(realtime) < end;)
             yield return null;
         action();
     }
@@ -82,16 +89,26 @@
     }
     /// <summary>
     /// Calls action every frame for seconds, the first time immediately; with zero or less it is
-    /// never called.
+    /// never called. Seconds count game time, which does not pass while Time.timeScale is 0, or
+    /// real time with realtime, so a realtime repeat still ends during a pause.
     /// </summary>
-    public static IEnumerator AddMethodRepeat(float seconds, Action action)
+    public static IEnumerator AddMethodRepeat(float seconds, Action action, bool realtime = false)
     {
-        for (var end = Time.time + seconds; Time.time < end;)
+        for (var end = Now(realtime) + seconds; Now(realtime) < end;)
         {
             action();
             yield return null;
         }
     }
+    /// <summary>
+    /// The clock shared by the timed helpers: Time.time scales with Time.timeScale, while
+    /// Time.unscaledTime keeps counting when the game is paused or slowed.
+    /// </summary>
+    static float Now(bool realtime) => realtime ? Time.unscaledTime : Time.time;
+    /// <summary>
+    /// The length of the last frame on the same clock as Now, so the two are never mixed.
+    /// </summary>
+    static float Delta(bool realtime) => realtime ? Time.unscaledDeltaTime : Time.deltaTime;
     public static string Concat(params object[] args)
     {
         return string.Concat(args);
